The preview in the table-of-contents options dialog is plain text, and it gives little help with the choices the dialog exists for. If a file is read in the wrong encoding, undecodable characters and stray control characters look like any other character. When a line is misparsed, a page number that runs backwards is easy to miss in a long list. Outline levels also show only as indentation.

The preview should make these things visible at a glance:
- colour titles by level and bold the top level;
- mark undecodable or control characters, showing each as one replacement character;
- flag page numbers that go backwards;
- scroll to the first marked character.

OK stays enabled exactly as before.

The dialog's job is to let the user confirm two choices before a table of contents is loaded: the encoding and the way levels are detected. The only evidence the user has for either choice is the sample box. BuildSample writes it today as plain text, one line per TocLine. Each line is an indent of four spaces per level, the title, a space, a run of dots, a space and the right-aligned page number. The result is assigned to sampleTextBox.Text, and acceptButton is enabled when that text is not empty.

A wrong encoding usually leaves U+FFFD where the decoder met bytes it could not map. A UTF-16 file read as a single-byte code page gives NUL and other control characters. In the plain preview those characters look like ordinary text. A control character is worse: it is simply written into the box, where it may not render at all. Misparsed lines usually show up as a page number lower than the one before, and in a long list nothing draws the eye to that either. Levels show only through four spaces of indent, which is hard to read when the titles themselves start with spaces or numbers.

sampleTextBox is already a RichTextBox, so formatting costs no new control. I considered colouring the text after assigning Text, with Select, SelectionColor and SelectionBackColor for each span. That means several round trips per line, and a large table of contents would be slow. It would also repaint once per span. I prefer to write the whole preview as one RTF document and assign it once through the Rtf property. That is a real rewrite of BuildSample, but the layout arithmetic stays the same. The pnumLen width, indent = level * 4 and dots = maxLevel * 4 + MaxTitleLength + 2 - Title.Length - indent are all kept. Only the way the characters reach the box changes.

The RTF header carries a font table built from sampleTextBox.Font, so the column alignment still uses the box's own (presumably monospaced) font. The size is written as half points through \fs, so a 10 point font gives \fs20. The colour table has the automatic entry at 0. Then come grey-text leaders at 1, red for warnings at 2 and yellow for the highlight at 3, followed by the level colours. The indexes are named constants next to the fields, with a comment that ties them to the order AppendRtfHeader writes. If that order changes, the constants must change with it.

Level colours come from a small palette that starts with SystemColors.WindowText. Deeper levels reuse the palette from the start, through level % LevelColors.Length. A top-level title is bold only when maxLevel is above zero. With no detection, every line is level 0, and making all of them bold would say nothing. Leaders and ordinary page numbers are written in the grey-text colour so that the titles stand out.

Escaping needs care. Backslash and braces get a backslash, and a tab becomes \tab. Printable ASCII passes through, and everything else becomes \u followed by the character as a signed 16-bit value, plus '?' as the fallback character. The number has to be formatted with CultureInfo.InvariantCulture. Some cultures use a minus sign that is not ASCII, and a value like \u-3 for U+FFFD would then break the document. That is why System.Globalization is imported and every numeric control word with a variable parameter goes through one AppendRtfControl helper. Surrogate pairs are written as two \u words, which RichEdit joins again.

A character counts as suspicious if it is U+FFFD, or if char.IsControl is true and it is not a tab. Each one is written as a single highlighted U+FFFD in red on yellow. Afterwards the highlight is cleared and the level colour restored. Because one character becomes exactly one character, the title's length in the preview equals Title.Length, and the dots still line up. A CR or LF inside a title also becomes a marked character instead of breaking the line. Today it would split the preview line and throw off every column below it.

A line gets a page-order mark when line.Page is below the page of the line before. previousPage starts at int.MinValue, so the first line is never flagged. I compare against the immediately preceding page, not the running maximum. That way a single misparsed high number flags only the drop after it, not every line that follows. The flagged page is written bold in the warning colour. This relies on TocLine.Page being an integer. MaxPageNum.ToString().Length being used as a width makes that very likely.

To scroll to the first problem, I track the character offset of each line while building. The rendered length is the indent, the title, one space, the dots, one space, the page text and one line break. A RichTextBox reports each paragraph break as a single character. The first suspicious character's offset is the line offset plus the indent plus its index in the title. ScrollSampleTo selects that offset with zero length, so the yellow highlight is not covered by the selection colour, and calls ScrollToCaret. With nothing marked it goes to offset 0. Computing from characters, not using GetFirstCharIndexFromLine, keeps the result correct if the box wraps words.

Take an example with tab detection, MaxTabLevel 1, MaxTitleLength 6 and MaxPageNum 12. The first line is "Intro" at level 0 on page 12. The second is "Stra" + U+FFFD + "e" at level 1 on page 3. Both today and after the change, the text reads "Intro ....... 12", with seven dots, then "    Stra\uFFFDe ..  3", with two dots and the page padded to two characters. Today all of it is one colour. Under the new lines "Intro" is bold in the window-text colour and "Stra" is navy. The U+FFFD is red on yellow, and " 3" is bold red because 3 < 12. The first line spans 5+1+7+1+2+1 = 17 characters, so the caret lands at 17+4+4 = 25, exactly on the marked character.

Enabling OK used to test whether sampleTextBox.Text was empty. With RTF the text is derived from the document, so I count lines instead and enable OK when lineCount > 0. That is the same condition, since an empty text meant the statistic had no lines. Setting DetectUrls to false in InitializeComponent stops the box from re-formatting titles that look like addresses, which would override the level colours. The class comment at the top now describes what the preview shows.

Nothing changes for callers. Execute keeps its signature, MainForm still installs it as the TextSource options handler, and the options written on accept are untouched. The plain text of the preview is the same except that control characters in titles are now shown as U+FFFD. The line break at the end of each line comes from \par rather than Environment.NewLine, which the box reported as a single character anyway.

A test should build a statistic containing a title with U+FFFD and a NUL character, plus a falling page number. It should then check three things. sampleTextBox.Text must keep the expected columns. The selection start must equal the computed offset. SelectionBackColor at that offset must be yellow. It should also check that an empty statistic still leaves OK disabled.

@@ -1,6 +1,8 @@
 /*
  * Lets the user confirm how a table-of-contents text file is read: its encoding and how outline
- * levels are detected, with a live preview. Execute passes in a statistic and read options. Load
+ * levels are detected, with a live preview. The preview colours each line by outline level and
+ * marks characters that did not decode and page numbers that go backwards, so a wrong encoding or
+ * level choice shows at a glance. Execute passes in a statistic and read options. Load
  * fills the encoding list and runs Init, which picks suggestions from the statistic and renders
  * the preview. Choosing another encoding rereads the file through TextSource.ComputeStatistic and
  * reruns Init, replacing the statistic. Accepting writes only the level-detection choice into the
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using HandyOutliner.IO;
@@ -29,6 +32,30 @@
         /// events raised during that setup do not trigger a reread.
         /// </summary>
         private bool loaded = false;
+
+        /// <summary>
+        /// Indexes into the colour table written by AppendRtfHeader; entry 0 is the automatic
+        /// colour, and the level colours follow the fixed entries in the order of LevelColors.
+        /// </summary>
+        private const int LeaderColorIndex = 1;
+        private const int WarningColorIndex = 2;
+        private const int HighlightColorIndex = 3;
+        private const int FirstLevelColorIndex = 4;
+        /// <summary>
+        /// Colours for titles by outline level; deeper levels reuse them from the start.
+        /// </summary>
+        private static readonly Color[] LevelColors = new Color[]
+        {
+            SystemColors.WindowText,
+            Color.Navy,
+            Color.DarkGreen,
+            Color.Purple,
+            Color.Teal
+        };
+        /// <summary>
+        /// Shown in place of any character that looks like the result of a wrong encoding.
+        /// </summary>
+        private const char ReplacementChar = '\uFFFD';
 
         private IContainer components;
         private Button acceptButton;
@@ -149,9 +176,17 @@
         private void BuildSample()
         {
             StringBuilder sb = new StringBuilder();
+            AppendRtfHeader(sb);
             // Width of the widest page number, so pages right-align in one column; for example,
             // MaxPageNum 125 gives 3.
             int pnumLen = statistic.MaxPageNum.ToString().Length;
+            // lineCount counts preview lines, position is the character offset of the current
+            // line in the rendered text, and firstSuspicious is the offset of the first marked
+            // character, or -1 while none has been found.
+            int lineCount = 0;
+            int position = 0;
+            int firstSuspicious = -1;
+            int previousPage = int.MinValue;
             foreach (TextSource.TocLine line in statistic.Lines)
             {
                 // With no detection selected, level and maxLevel stay 0, so every line is flush
@@ -176,17 +211,53 @@
                 // MaxTitleLength 20, a 10-character title at level 1 gives 8 + 20 + 2 - 10 - 4 =
                 // 16 dots.
                 int dots = maxLevel * 4 + statistic.MaxTitleLength + 2 - line.Title.Length - indent;
+                string pageText = line.Page.ToString().PadLeft(pnumLen);
+                // A page number lower than the one on the line before usually means a line was
+                // split or parsed wrongly, so it is shown bold in the warning colour.
+                bool pageOutOfOrder = line.Page < previousPage;
+                previousPage = line.Page;
+                // Top-level titles are bold only when there are deeper levels to set them apart
+                // from.
+                bool bold = maxLevel > 0 && level == 0;
+                int colorIndex = FirstLevelColorIndex + level % LevelColors.Length;
+
                 sb.Append(new string(' ', indent));
-                sb.Append(line.Title);
+                AppendRtfControl(sb, "cf", colorIndex);
+                if (bold)
+                    sb.Append("\\b");
                 sb.Append(' ');
+                int suspicious = AppendRtfText(sb, line.Title, colorIndex);
+                if (suspicious >= 0 && firstSuspicious < 0)
+                    firstSuspicious = position + indent + suspicious;
+                if (bold)
+                    sb.Append("\\b0");
+                AppendRtfControl(sb, "cf", LeaderColorIndex);
+                // The first space ends the control words; the second is the gap after the title.
+                sb.Append("  ");
                 sb.Append(new string('.', dots));
                 sb.Append(' ');
-                sb.Append(line.Page.ToString().PadLeft(pnumLen));
-                sb.Append(Environment.NewLine);
-            }
-            sampleTextBox.Text = sb.ToString();
+                if (pageOutOfOrder)
+                {
+                    AppendRtfControl(sb, "cf", WarningColorIndex);
+                    sb.Append("\\b ");
+                    AppendRtfText(sb, pageText, WarningColorIndex);
+                    sb.Append("\\b0 ");
+                }
+                else
+                {
+                    AppendRtfText(sb, pageText, LeaderColorIndex);
+                }
+                sb.Append("\\par ");
+                // Each preview line is the indent, title, a space, the dots, a space, the page
+                // number and one line break.
+                position += indent + line.Title.Length + 1 + dots + 1 + pageText.Length + 1;
+                lineCount++;
+            }
+            sb.Append('}');
+            sampleTextBox.Rtf = sb.ToString();
+            ScrollSampleTo(firstSuspicious);
             // An empty preview, meaning the statistic has no lines, disables OK.
-            acceptButton.Enabled = !string.IsNullOrEmpty(sampleTextBox.Text);
+            acceptButton.Enabled = lineCount > 0;
         }
 
         private void OnRadioButtonClick(object sender, EventArgs e)
@@ -239,6 +310,112 @@
         private void OnFormShown(object sender, EventArgs e)
         {
             UpdatePanelWidth(panel4);
+        }
+
+        /// <summary>
+        /// Starts the RTF document with the sample box's font and the colour table that the
+        /// *ColorIndex constants point into.
+        /// </summary>
+        private void AppendRtfHeader(StringBuilder sb)
+        {
+            Font font = sampleTextBox.Font;
+            sb.Append("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\fmodern ");
+            foreach (char c in font.Name)
+                AppendRtfChar(sb, c);
+            sb.Append(";}}{\\colortbl ;");
+            AppendRtfColor(sb, SystemColors.GrayText);
+            AppendRtfColor(sb, Color.Red);
+            AppendRtfColor(sb, Color.Yellow);
+            foreach (Color color in LevelColors)
+                AppendRtfColor(sb, color);
+            sb.Append('}');
+            sb.Append("\\f0");
+            // \fs takes half points, so a 10 point font gives 20.
+            AppendRtfControl(sb, "fs", (int)Math.Round(font.SizeInPoints * 2));
+            sb.Append(' ');
+        }
+
+        private static void AppendRtfColor(StringBuilder sb, Color color)
+        {
+            AppendRtfControl(sb, "red", color.R);
+            AppendRtfControl(sb, "green", color.G);
+            AppendRtfControl(sb, "blue", color.B);
+            sb.Append(';');
+        }
+
+        /// <summary>
+        /// Appends a control word with a numeric parameter, formatted without culture so a
+        /// negative value always uses an ASCII minus sign. The caller supplies the delimiter.
+        /// </summary>
+        private static void AppendRtfControl(StringBuilder sb, string word, int value)
+        {
+            sb.Append('\\').Append(word).Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends text in the given colour and returns the offset of its first suspicious
+        /// character, or -1. Each suspicious character is written as one highlighted
+        /// ReplacementChar, so the rendered text keeps its length and the columns stay aligned.
+        /// </summary>
+        private static int AppendRtfText(StringBuilder sb, string text, int colorIndex)
+        {
+            int first = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (!IsSuspicious(c))
+                {
+                    AppendRtfChar(sb, c);
+                    continue;
+                }
+                if (first < 0)
+                    first = i;
+                AppendRtfControl(sb, "cf", WarningColorIndex);
+                AppendRtfControl(sb, "highlight", HighlightColorIndex);
+                sb.Append(' ');
+                AppendRtfChar(sb, ReplacementChar);
+                AppendRtfControl(sb, "highlight", 0);
+                AppendRtfControl(sb, "cf", colorIndex);
+                sb.Append(' ');
+            }
+            return first;
+        }
+
+        private static void AppendRtfChar(StringBuilder sb, char c)
+        {
+            if (c == '\\' || c == '{' || c == '}')
+                sb.Append('\\').Append(c);
+            else if (c == '\t')
+                sb.Append("\\tab ");
+            else if (c >= ' ' && c < '\u0080')
+                sb.Append(c);
+            else
+            {
+                // \u takes a signed 16-bit value; the '?' is the fallback for readers that
+                // cannot show the character.
+                AppendRtfControl(sb, "u", unchecked((short)c));
+                sb.Append('?');
+            }
+        }
+
+        /// <summary>
+        /// U+FFFD is what a decoder leaves for bytes it cannot map, and control characters other
+        /// than tab do not belong in a title; both usually mean the file was read in the wrong
+        /// encoding, for example a UTF-16 file read one byte at a time gives NUL characters.
+        /// </summary>
+        private static bool IsSuspicious(char c)
+        {
+            return c == ReplacementChar || (char.IsControl(c) && c != '\t');
+        }
+
+        /// <summary>
+        /// Puts the caret on the given character offset, or at the start when it is negative, and
+        /// scrolls it into view, so the first marked character is not hidden below the fold.
+        /// </summary>
+        private void ScrollSampleTo(int position)
+        {
+            sampleTextBox.Select(Math.Max(position, 0), 0);
+            sampleTextBox.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -336,6 +513,7 @@
             // 
             this.sampleTextBox.AutoWordSelection = true;
             this.sampleTextBox.BackColor = SystemColors.Window;
+            this.sampleTextBox.DetectUrls = false;
             resources.ApplyResources(this.sampleTextBox, "sampleTextBox");
             this.sampleTextBox.Name = "sampleTextBox";
             this.sampleTextBox.ReadOnly = true;
